On the first wizard page, a user can pick a limited export scope and press Next without ever seeing the category dialog, so the export runs on whatever categories the configuration already held, possibly ones no longer in the model. Next should lead such a user through the category choice first and stay on the page if they cancel; once confirmed on this page, it should not ask again. Exporting everything must stay a single click. The chosen scope must also already be in the configuration when the next page is created or the advanced settings link closes the wizard.

The page lets the user choose between exporting everything and exporting a limited set of categories, but the two halves of that choice are not tied together. The model refresh, through PopulateCategoriesFromModel and RemoveNotPresentedElements, happens only in SelectButton_Click, just before the category form opens. NextButton_Click does nothing but build WizardPage2 and navigate. So with a Scope other than WizardScope.AllElements, a user who never presses the select button goes on with categories that were neither checked against the model nor looked at by anyone.

The second gap is timing. ExportAllCategories is assigned in one place only, Page_Unloaded. Next constructs WizardPage2 with the shared WizardData while this page is still loaded, so anything the constructor of that page reads from the configuration is the previous value. Hyperlink_Click has the same weakness: it sets DialogResult and closes the window, and WPF can raise Unloaded after the dialog call has returned. Whoever then opens the advanced settings probably reads the flag straight away. I have not checked that code, but depending on the order of those events is fragile either way.

Take a configuration where ExportAllCategories is true and the user switches to a limited scope and presses Next. Today WizardPage2 is constructed while the flag is still true, it turns false only when this page unloads, and no category form ever appears. With the new behaviour the form opens first. On Cancel the handler returns, the user is still on this page and the flag is still true. On OK the selection is written, the flag becomes false, and only then is WizardPage2 constructed.

The reverse case shows the link. The flag is false, the user selects AllElements and clicks through to the advanced settings. Today DialogResult is set to true while the flag is still false, and the correction waits for the unload. Afterwards the flag is true before Result and DialogResult are assigned, so it no longer matters when Unloaded arrives.

For the first gap I considered only running the refresh silently from Next. That would drop categories that have left the model, but it would still let somebody continue without having made a choice, and a refreshed selection could turn out to hold nothing. Testing the configuration for an empty selection is another option, but it needs knowledge of how the configuration stores its categories, and it would miss the stale case. Opening the form that already exists covers both, because it refreshes first and then shows the result. The price is that a user with a good stored selection has to confirm it once, which I find acceptable for a wizard.

To share the form between the select button and Next, I move the body of SelectButton_Click into ChooseCategories, which returns whether the user confirmed. The select button ignores that answer, so pressing it does what it does now: refresh, show, write back on OK. Cancelling still leaves the configuration in its refreshed state, and I keep the comment saying so. The early return on anything but OK sits inside the using block, so the form is disposed on both paths.

The page has to remember the confirmation, otherwise Next would ask again right after the user had pressed the select button. A private field is enough. The existing comment on _removeIntro says Loaded fires again on navigating back, which means the same page object returns, so the field survives a trip to the second page and back. It is set only after the write-back has finished, and a later cancel does not clear it, since the earlier confirmed choice still stands in the configuration. For AllElements the field is never consulted and Next goes straight on.

The flag assignment moves into ApplyScope, called from Next, from the link and still from Page_Unloaded. I keep the unload call because the window can also be closed without using either control, and the present comment promises that the flag follows Scope whichever way the user leaves. Repeating the assignment is harmless: it derives the same value from the same Scope. The link does not force the category form, because somebody heading for the advanced settings is leaving the wizard and should not have to answer a question first.

Nothing changes for the code that creates the page: it still passes a single WizardData to the constructor, and the event handler signatures stay as they are. A test should pin down four cases: a limited scope with the form cancelled stays on the page and leaves ExportAllCategories alone; the same scope confirmed navigates with the flag already false when WizardPage2 is constructed; a second Next after coming back opens no form; and AllElements opens none at all. The link deserves a check that the flag is right as soon as the dialog returns. The form is modal, so these are probably manual checks unless it gets a seam.

@@ -2,6 +2,7 @@
  * Wizard page for choosing which model categories to export, reached either from the intro or as
  * the first page. It edits the shared WizardData: the category dialog writes into its
  * configuration, and leaving the page turns the chosen scope into the ExportAllCategories flag.
+ * With a limited scope, Next leads on only once the category dialog has been confirmed.
  */
 using System.Windows;
 using System.Windows.Navigation;
@@ -15,6 +16,12 @@
 		/// removed only the first time.
 		/// </summary>
 		private bool _removeIntro = true;
+
+		/// <summary>
+		/// Set once the user has confirmed the category dialog on this page. It survives navigating
+		/// back, so Next asks for the categories only until they have been confirmed.
+		/// </summary>
+		private bool _categoriesConfirmed = false;
 
 		public WizardPage1(WizardData wizardData)
 		{
@@ -39,6 +46,15 @@
 
 		private void SelectButton_Click(object sender, RoutedEventArgs e)
 		{
+			ChooseCategories();
+		}
+
+		/// <summary>
+		/// Lets the user choose the categories to export.
+		/// </summary>
+		/// <returns>True if the user confirmed the choice, false if the dialog was cancelled.</returns>
+		private bool ChooseCategories()
+		{
 			WizardData wizardData = (WizardData)this.DataContext;
 
             // Refreshes the categories from the model and drops those no longer present, before
@@ -48,14 +64,19 @@
 
 			using (WizardCategoryConfigurationForm form = new WizardCategoryConfigurationForm(wizardData.Config, wizardData.ConfigData))
 			{
-				if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+				if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
 				{
-                    // Changes are written back only on OK; cancelling leaves config as it was
-                    // after the refresh.
-                    form.UpdateConfigurationFromForm(wizardData.Config);
-                    wizardData.ConfigData.UpdateModelElements(wizardData.Config);
-                }
+					// Changes are written back only on OK; cancelling leaves config as it was
+					// after the refresh.
+					return false;
+				}
+
+				form.UpdateConfigurationFromForm(wizardData.Config);
+				wizardData.ConfigData.UpdateModelElements(wizardData.Config);
 			}
+
+			_categoriesConfirmed = true;
+			return true;
 		}
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
@@ -63,6 +84,9 @@
             var win = this.Parent as WizardDialogBox;
             if (win != null)
             {
+                // Unloaded may be raised only after the dialog has returned to its caller, so the
+                // scope is applied before closing.
+                ApplyScope();
                 ((WizardData)this.DataContext).Result = WizardResult.OpenAdvancedSettings;
                 win.DialogResult = true;
                 win.Close();
@@ -71,15 +95,32 @@
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
-			WizardPage2 wizardPage = new WizardPage2((WizardData)this.DataContext);
+			WizardData wizardData = (WizardData)this.DataContext;
+			if (wizardData.Scope != WizardScope.AllElements && !_categoriesConfirmed && !ChooseCategories())
+			{
+				// Without confirmed categories a limited scope is incomplete, so the user stays here.
+				return;
+			}
+
+			// The next page is created before this one unloads and must find the flag up to date.
+			ApplyScope();
+			WizardPage2 wizardPage = new WizardPage2(wizardData);
 			this.NavigationService.Navigate(wizardPage);
 		}
 
 		private void Page_Unloaded(object sender, RoutedEventArgs e)
 		{
-			WizardData wizardData = (WizardData)this.DataContext;
 			// Runs on every unload, so the flag follows Scope whichever way the user leaves the
 			// page.
+			ApplyScope();
+		}
+
+		/// <summary>
+		/// Writes the chosen scope into the configuration as the ExportAllCategories flag.
+		/// </summary>
+		private void ApplyScope()
+		{
+			WizardData wizardData = (WizardData)this.DataContext;
 			wizardData.Config.ExportAllCategories = wizardData.Scope == WizardScope.AllElements;
 		}
 	}
